The mouse selection can tell which object a press began on, but not which object the button was let go over. On the release frame nothing is raycast, and the held values are stale and often nulled by game code. That makes tap-and-release or click-to-confirm hard to build. Publish the object and hit point under the pointer on the release frame only.

Today the mouse stage of Update begins with an early return whenever the left button is not held. On the frame the button comes up, Input.GetMouseButton(0) is false, so nothing is raycast. selectedGameObject, selectedGameObjectDown and selectedHit keep whatever the last held frame wrote. The class already has a "down" counterpart, selectedGameObjectDown, which is set only on the frame the press began. It has no "up" counterpart. Game code probably cannot rely on the stale selectedGameObject to find a release target either. Other scripts, such as the stone and game logic, set MyTouch.selectedGameObject to null themselves once they have consumed it. The pointer may also have moved onto another collider in the frame it was lifted.

I want a matching pair of static fields that hold the object and hit point under the pointer on the release frame and are empty on every other frame. A second static pair next to the existing ones keeps the same style as the rest of the class, so no reference to the component is needed. I considered reusing the multi-touch slot's Ended phase. That only exists when useMultiTouch is on, and it only maps slot 0. The plain mouse selection should offer this on its own.

In the change, Update_TouchObject starts by resetting selectedGameObjectUp to null and selectedHitUp to Vector3.zero on every frame. If Input.GetMouseButtonUp(0) is true and the pointer is not over UI, it does its own raycast with the same 100.0f limit and stores the hit. This mirrors the UI rule the held branch already uses, where a pointer over UI yields no selection. The new branch does not return. Control falls through to the existing GetMouseButton check, so the three existing fields are written exactly as before on every frame, including the unusual case of a press and release in the same frame. The comment about returning on release stays true. The summary on the held fields still describes them correctly, and the new fields get their own summary.

Two examples. Suppose the button is held over a stone and then released over the same stone. Under the present lines, the release frame leaves selectedGameObject as the stone, but only if nothing nulled it, and it offers no release signal. Under the new lines, selectedGameObjectUp is the stone and selectedHitUp is the hit point for exactly that frame. On the next frame both go back to null and Vector3.zero. Now suppose the release happens over a UI button. Today nothing changes. With the change, selectedGameObjectUp stays null, so a UI click is never read as a world release.

A test should pin down three things. The up field is set only on the GetMouseButtonUp frame. It is cleared on the frame after. It stays null when the release is over UI or misses every collider within 100 units. The existing held and down fields should behave exactly as they did before.

@@ -20,6 +20,14 @@
 	public static GameObject selectedGameObject;
 	public static GameObject selectedGameObjectDown;
 	public static Vector3 selectedHit;
+
+	/// <summary>
+	/// Set only on the frame the left button is released: the object under the pointer at release
+	/// and its hit point, or null and Vector3.zero when nothing is hit or the pointer is over UI.
+	/// Cleared again on every other frame.
+	/// </summary>
+	public static GameObject selectedGameObjectUp;
+	public static Vector3 selectedHitUp;
 	
 
 	// マルチタッチパッドの機能
@@ -81,6 +89,21 @@
 
 
 	void Update_TouchObject() {
+		// The release target lives for one frame only.
+		selectedGameObjectUp = null;
+		selectedHitUp = Vector3.zero;
+		if( Input.GetMouseButtonUp(0) ) {
+			// A release over UI leaves the release target empty.
+			if( !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() ) {
+				Ray upRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit upHit;
+				if( Physics.Raycast(upRay, out upHit, 100.0f) ) {
+					selectedGameObjectUp = upHit.collider.gameObject;
+					selectedHitUp = upHit.point;
+				}
+			}
+		}
+
 		// Returning on release leaves the last held frame's values in place.
 		if( !Input.GetMouseButton(0) ) return;
 
